Misconfigured navigation tags are hard to diagnose. A misspelled or undefined tag name quietly becomes an empty mask, and a missing tag names asset fails with a bare null reference. Both should say what is wrong and which name is involved, without flooding the console.

TagToMask turns an index of -1 into 0 and says nothing. Zero is a legitimate empty mask, so the caller cannot tell a typo from a deliberate choice. Callers pass literals such as "Spawn", "Combat" and "Wave1", and a renamed or missing entry probably shows up only as units that find no node. Load has a related problem: Resources.Load returns null when there is no asset of that type at the path, and the next line assigns DefaultTags on it, so the failure is a NullReferenceException that never mentions the asset.

The two cases deserve different treatment. An unknown name has a documented result of 0, which lets TagsListToMask skip it, and some scenes may well ask for tags the project does not define. Throwing there would break callers that work today, so I keep the 0 and add a console warning. A missing asset already ends in an exception, so there I only replace it with an InvalidOperationException that names the resource. Returning an empty object instead would hide the mistake and turn every lookup into 0.

The spawner asks for "Spawn" and "Default", probably many times in a session, so a warning on every lookup could bury everything else. I remember the names already reported and warn once per name for each loaded object. The comment on TagToMask has to mention this. Passing the object as the log context lets someone click through to it in the editor.

Take an asset that defines "Wave1" in slot 3 but has no "Wave7". "Wave1" gives 8 before and after, with no output. "Wave7" gives 0 in silence today; afterwards it still gives 0, with one warning quoting 'Wave7' on the first lookup and none on the second. A test should pin down those return values and the single warning, and check that a second unknown name gets its own. For Load without the asset, it should expect InvalidOperationException with "UnitNavigationTags" in the message. Any code that catches NullReferenceException there would notice the new type, though I doubt any does.

@@ -65,16 +65,25 @@
             return value;
         }
 
+        // Unknown names that already caused a warning, so that repeated lookups stay quiet.
+        private readonly HashSet<string> _reportedTags = new HashSet<string>();
+
         /// <summary>
         /// Unknown names give 0, so TagsListToMask ignores them; a name in slot 3 gives 8.
+        /// The first lookup of each unknown name logs a warning.
         /// </summary>
         public int TagToMask(string tag)
         {
             int index = this.FindTag(tag);
             if (index != -1)
                 return 1 << index;
-            else
-                return 0;
+
+            if (_reportedTags.Add(tag))
+            {
+                Debug.LogWarning("Unknown navigation tag '" + tag + "' gives an empty mask. " +
+                    "Check the spelling or add it to the navigation tag names asset.", this);
+            }
+            return 0;
         }
 
         /// <summary>
@@ -99,7 +108,13 @@
 
         public static UnitNavigationTagNames Load()
         {
-            var tags = Resources.Load<UnitNavigationTagNames>("UnitNavigationTags");
+            const string resourceName = "UnitNavigationTags";
+            var tags = Resources.Load<UnitNavigationTagNames>(resourceName);
+            if (tags == null)
+            {
+                throw new System.InvalidOperationException("Navigation tag names asset '" + resourceName +
+                    "' of type UnitNavigationTagNames was not found in a Resources folder.");
+            }
             tags.DefaultTags = 1;
             return tags;
         }
